The identity class can sign merge tokens and arbitrary messages, but nothing in it can check them. Anyone holding only a peer's signing public key has to rebuild the merge message by hand, pick the right Ed25519 variant, and work out the peer's short Id by repeating the hash-and-truncate rule from the constructor. That duplicates protocol details that belong here and can drift. The class should be able to derive the Id for any signing public key and verify plain and merge-token signatures against such a key. Malformed keys or signatures should give a plain "not valid", not an exception.

Right now the class only signs. The constructor builds `_sign` from the seed, derives `SignPublic` and `BoxPublic`, and computes `Id` inline. It hashes `SignPublic` with SHA-256 into a 32-byte span, encodes that with `B64Url.EncodeToSpan` into a 44-char buffer, and keeps the first 22 chars. `SignMergeStandalone` builds its message inline from the literal prefix "mochi-merge-standalone-v1", `Id`, the target owner and the timestamp, signs it through `SignInto`, and returns the b64url string. `SignInto` passes a null context, so it is plain Ed25519.

The gap is the other direction. A verifier may hold only a peer's 32-byte signing key, for example the `sign_pub` the store client sends. To check a merge token it needs three things: the Id rule, the exact merge message layout, and the exact Ed25519 variant. All three live only in this class, and only inside instance members that need the private seed. So any checker has to copy the rules, and a copied rule is where a silent mismatch starts.

I want three public static pieces. `IdFromSignPublic` takes a public key and returns its 22-char Id. `Verify` checks a raw signature over a message against a public key. `VerifyMergeStandalone` checks a merge token given the public key, the target owner id and the timestamp. The constructor then sets `Id = IdFromSignPublic(SignPublic)`, so signer and verifier share one Id rule. `SignMergeStandalone` and the verifier share a private `MergeStandaloneMessage` builder, so the message bytes come from one interpolated string. I keep that string exactly as it is today, including the culture-default formatting of `tsMs`, so signatures produced now stay verifiable and unchanged.

I could make verification an instance method on a `MochiIdentity`. That would be wrong, because an instance needs both private secrets, and a verifier never has them. A separate public-key-only type is also possible, but it is heavier than the need. Static members next to the signing code keep the prefix, the Id rule and the algorithm choice side by side, which is the point. `Verify` stays symmetric with `SignInto`: `Ed25519.Algorithm.Ed25519` with a null context.

`VerifyMergeStandalone` does not take the standalone Id as a parameter. It derives the Id from the key. The signed message embeds the signer's own Id, and that Id is a pure function of the signing public key. So passing it separately would only let a caller pass a mismatched pair. Deriving it also binds the token to the key: a token signed by key A can never verify against key B, even when B's signature math would accept some other message.

For the BouncyCastle call I use the array overload `Verify(algorithm, ctx, msg, msgOff, msgLen, sig, sigOff)` on `Ed25519PublicKeyParameters`. Building that parameter object from 32 bytes parses the point. An encoding that does not decode to a point makes the constructor throw `ArgumentException`, and I catch that and return false. Verification answers a yes/no question, and a hostile or corrupt key from the wire should not turn into an exception path for callers. Wrong lengths are checked up front against `Ed25519.PublicKeySize` and `Ed25519.SignatureSize`, so a 31-byte key or a 63-byte signature returns false before any parsing.

`IdFromSignPublic` behaves differently on bad input: it throws `ArgumentException` for a key that is not 32 bytes. It returns a value, and there is no sensible Id for a truncated key, which matches how the constructor already rejects wrong-length secrets. `VerifyMergeStandalone` checks the key length first, so it never reaches that throw and keeps its false-on-malformed contract. The constructor's own guard stays as it is. `GetEncoded` on an Ed25519 public key always yields 32 bytes, so the constructor never hits the new throw.

Take a freshly generated identity `id` with `var t = id.SignMergeStandalone("owner1", 1700)`. Today a caller holding only `id.SignPublic` has no way in this class to confirm `t`. With the helpers, a caller decodes `t` to its 64 bytes, and `VerifyMergeStandalone(id.SignPublic, "owner1", 1700, bytes)` returns true. Passing 1701 instead of 1700, or "owner2", returns false, because the rebuilt message differs. A second generated identity's `SignPublic` also gives false, because both the derived Id and the key differ.

For the Id, `IdFromSignPublic(id.SignPublic)` returns the same 22-char string as `id.Id`, since the constructor now calls it. The existing checks on `Id.Length` being 22, and on the `Mochi v1 {Id} {ms}` header prefix, keep their current values. `Authorization`, `SigningPayload` and the payload writer do not change, so request signatures are byte-for-byte what they were. The store client and the app-side storage use only the existing members, with the same signatures.

Tests should pin down several things. A merge token round-trips through `VerifyMergeStandalone`. Changing the timestamp, the target, or the key flips it to false. `Verify` accepts `Sign` output for a message and rejects it after one byte of the message changes. Wrong-length keys and signatures give false rather than throwing. `IdFromSignPublic` equals `Id` for generated identities and throws on a 31-byte input. The class summary also gets a line saying that static helpers derive Ids and verify against a bare public key.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Holds a 32-byte Ed25519 signing seed and a 32-byte X25519 box secret, derives both public keys
 /// and a short Id from them, and signs request headers and merge tokens with the signing key.
+/// Static helpers derive the Id from any signing public key and verify signatures against one,
+/// so a peer's merge token can be checked with only its public key.
 /// </summary>
 public sealed class MochiIdentity : IRequestSigner
 {
@@ -40,21 +42,32 @@
         SignPublic = _sign.GeneratePublicKey().GetEncoded();
         BoxPublic = new X25519PrivateKeyParameters(boxSecret, 0)
             .GeneratePublicKey().GetEncoded();
+        Id = IdFromSignPublic(SignPublic);
+    }
+
+    /// <summary>
+    /// Each secret comes from the cryptographic random generator, so every call yields an unrelated
+    /// identity.
+    /// </summary>
+    public static MochiIdentity Generate() => new(
+        RandomNumberGenerator.GetBytes(32),
+        RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// Derives the short Id of any Ed25519 signing public key: the first 22 chars of
+    /// b64url(sha256(sign_public)). A key of any length other than 32 bytes throws.
+    /// </summary>
+    public static string IdFromSignPublic(ReadOnlySpan<byte> signPublic)
+    {
+        if (signPublic.Length != Ed25519.PublicKeySize)
+            throw new ArgumentException("signing public key must be 32 bytes");
         Span<byte> idBytes = stackalloc byte[32];
-        SHA256.HashData(SignPublic, idBytes);   // id = b64url(sha256(sign_public 32)), truncated
+        SHA256.HashData(signPublic, idBytes);   // id = b64url(sha256(sign_public 32)), truncated
         // 44 chars is enough for the base64 form of 32 bytes, including padding.
         Span<char> idChars = stackalloc char[44];
         B64Url.EncodeToSpan(idBytes, idChars);
-        Id = new string(idChars[..22]);         // first 22 chars
-    }
-
-    /// <summary>
-    /// Each secret comes from the cryptographic random generator, so every call yields an unrelated
-    /// identity.
-    /// </summary>
-    public static MochiIdentity Generate() => new(
-        RandomNumberGenerator.GetBytes(32),
-        RandomNumberGenerator.GetBytes(32));
+        return new string(idChars[..22]);       // first 22 chars
+    }
 
     /// <summary>
     /// Signs "mochi-merge-standalone-v1", Id, target owner and timestamp, joined by newlines; the
@@ -63,14 +76,31 @@
     /// </summary>
     public string SignMergeStandalone(string targetOwnerId, long tsMs)
     {
-        var m = Encoding.UTF8.GetBytes(
-            $"mochi-merge-standalone-v1\n{Id}\n{targetOwnerId}\n{tsMs}");
+        var m = MergeStandaloneMessage(Id, targetOwnerId, tsMs);
         Span<byte> sig = stackalloc byte[Ed25519.SignatureSize];
         SignInto(m, sig);
         return B64Url.Encode(sig);
     }
 
     /// <summary>
+    /// Checks a decoded merge-standalone signature against a signing public key alone. The signer's
+    /// Id is derived from that key, so a token only verifies against the key that made it. Malformed
+    /// keys or signatures give false.
+    /// </summary>
+    public static bool VerifyMergeStandalone(byte[] signPublic, string targetOwnerId, long tsMs, byte[] signature)
+    {
+        if (signPublic.Length != Ed25519.PublicKeySize)
+            return false;
+        var m = MergeStandaloneMessage(IdFromSignPublic(signPublic), targetOwnerId, tsMs);
+        return Verify(signPublic, m, signature);
+    }
+
+    /// <summary>The merge-standalone message shared by signing and verification.</summary>
+    private static byte[] MergeStandaloneMessage(string id, string targetOwnerId, long tsMs)
+        => Encoding.UTF8.GetBytes(
+            $"mochi-merge-standalone-v1\n{id}\n{targetOwnerId}\n{tsMs}");
+
+    /// <summary>
     /// Signs an already-built message and returns the 64-byte Ed25519 signature.
     /// </summary>
     public byte[] Sign(byte[] message)
@@ -85,6 +115,26 @@
     /// </summary>
     private void SignInto(ReadOnlySpan<byte> message, Span<byte> signature)
         => _sign.Sign(Ed25519.Algorithm.Ed25519, null, message, signature);
+
+    /// <summary>
+    /// Checks a plain Ed25519 signature (null context, no prehash, as SignInto makes) against a
+    /// 32-byte signing public key. Wrong lengths and keys that do not decode give false.
+    /// </summary>
+    public static bool Verify(byte[] signPublic, byte[] message, byte[] signature)
+    {
+        if (signPublic.Length != Ed25519.PublicKeySize || signature.Length != Ed25519.SignatureSize)
+            return false;
+        Ed25519PublicKeyParameters key;
+        try
+        {
+            key = new Ed25519PublicKeyParameters(signPublic, 0);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return key.Verify(Ed25519.Algorithm.Ed25519, null, message, 0, message.Length, signature, 0);
+    }
 
     /// <summary>Request signature header: <c>Mochi v1 {Id} {ms} {sig}</c> over <see cref="SigningPayload"/>.</summary>
     public string Authorization(string method, string pathAndQuery, long ms, ReadOnlySpan<byte> body)
